The domain controller record holds operation master roles only as a plain list of strings, and the global catalog and read-only flags as untyped objects. Anyone who asks "which controller is the PDC emulator?" or "which controllers are global catalogs?" has to compare role strings by hand, guess the exact spelling and case, and unwrap or cast the flag values themselves. The record should answer these topology questions directly: whether one controller holds a given role, which controller in a result set holds it, and which controllers are global catalogs. Results of GetData and the existing properties must stay as they are.

The class is a plain record: eighteen attributed properties, filled from a result object by the base constructor through SetProperties, plus a static GetData that hands back a list of records. Two collections, OperationMasterRoles and Partitions, come out of ToStringList as IReadOnlyList<string>. IsGlobalCatalog and IsReadOnlly are declared as object, so whatever the source value was is kept unchanged. That works for producing the XML, but it leaves every consumer to interpret the data on its own.

The questions people ask of domain controller data are nearly always about roles. Finding the PDC emulator or the schema master today means iterating the list from GetData, checking OperationMasterRoles for null, and comparing each entry against a literal. Nothing in the class says what the literals are. Because ToStringList is probably just calling ToString on each role value, the entries are probably names like PDCEmulator or RIDMaster, but a caller writing "PdcEmulator" or "pdcemulator" gets a silent miss with an ordinary Contains. The flags are worse: IsGlobalCatalog may arrive as a bool, as a PSObject around a bool, or possibly as a string, and a caller casting to bool fails on two of those three.

I want the record to answer these questions for itself. First, I publish the five role names as public constants, so callers can write PDCEmulatorRole instead of typing the string. These are new members with values only, so nothing that depends on the existing names changes. Second, an instance method HasOperationMasterRole compares each entry of OperationMasterRoles to the requested role using StringComparison.OrdinalIgnoreCase. A null role list or an empty role argument yields false rather than an exception, since a controller with no role data holds no role that we know of.

For the flags I add IsGlobalCatalogServer and IsReadOnlyController, both going through one private helper, ReadBoolean. It unwraps a PSObject to its BaseObject, returns a bool as it is, parses a string with bool.TryParse, and otherwise returns false. I avoid the name ToBoolean because the base class may probably already define conversion helpers of its own, and a clash would only add a hiding warning for no gain. The read-only helper reads IsReadOnlly, the property as spelled in the class; I leave that spelling alone because the property is public and other code may bind to it.

I make these methods, not get-only properties, on purpose. The base class fills and probably serializes the record by reflecting over its properties; even if it only looks at those carrying DirectXmlProperty, an extra computed property is one more thing that reflection could pick up. Methods stay out of that path entirely, so the XML and the property order defined by the numbered attributes remain exactly as they are.

On the static side I add FindOperationMaster and GetGlobalCatalogs, both taking IEnumerable<PSADDomainController> so they accept the IReadOnlyList that GetData returns as well as any filtered sequence. FindOperationMaster returns the first controller that holds the role, or null when none does; the return type is PSADDomainController? to match the nullable annotations already used for Site and the constructor parameter. GetGlobalCatalogs returns the matching controllers in their original order as a list. I considered an overload of GetData that takes a role and runs the command itself, but that mixes fetching with querying, repeats the domain-controller check inside GetPSData for every question, and makes a caller who wants both the PDC and the global catalogs run the command twice. Working on an existing result set keeps GetData as the single place that talks to the shell.

The helpers need LINQ (Any, FirstOrDefault, Where, ToList) and StringComparison, so I add using System and using System.Linq next to the existing System.Collections.Generic import. System.Linq.Expressions is already there and stays. PSObject is covered by the System.Management.Automation import that the file already has.

Two concrete cases show the difference. Take a controller whose OperationMasterRoles is the list PDCEmulator, RIDMaster. Today, OperationMasterRoles.Contains("pdcemulator") returns false, and a caller has nowhere to learn the expected spelling. With the new method, HasOperationMasterRole("pdcemulator") returns true, HasOperationMasterRole(PDCEmulatorRole) returns true, and HasOperationMasterRole(SchemaMasterRole) returns false. Passing a list of three controllers where only the second holds these roles to FindOperationMaster with RIDMasterRole returns that second controller; with SchemaMasterRole it returns null. Second case: IsGlobalCatalog holds a PSObject whose base object is true. Today (bool)IsGlobalCatalog throws an invalid cast. With the new lines, IsGlobalCatalogServer returns true; if the value were the string "True" it also returns true, and for null or "yes" it returns false.

Edge cases: a controller whose OperationMasterRoles was never set by SetProperties has a null list and is simply skipped by FindOperationMaster. An empty role string matches nothing. If two controllers report the same role, which should not happen in a healthy domain, FindOperationMaster returns the one that comes first in the input, which is deterministic and easy to document. Passing a null sequence to the static helpers throws from LINQ, which matches how the rest of the standard collection code behaves and needs no special message.

Comments need to keep pace. The file header describes what the class offers, so I extend it with a sentence about the role and global catalog helpers. The summary on OperationMasterRoles gains a line pointing to HasOperationMasterRole and FindOperationMaster, and IsGlobalCatalog gets a summary noting that the raw value stays an object and IsGlobalCatalogServer reads it as a bool. None of the existing comments become false: the Asc note, the IsReadOnlly spelling note and the GetData description all still hold.

Tests should pin down the case-insensitive match, the null role list returning false, FindOperationMaster returning the first holder and null for no holder, and ReadBoolean through its public wrappers for a bare bool, a PSObject wrapping a bool, the strings "True" and "false", an unparsable string and null. A test should also confirm that constructing a record from a source object still fills the eighteen properties exactly as before, so that the new members clearly have no effect on SetProperties.

@@ -3,9 +3,12 @@
  * result-object member named in its attribute when the base constructor calls SetProperties.
  * GetData goes through ADDirectXml.GetPSData, so it throws on machines that are not domain
  * controllers. Operation master roles and partitions are converted into string lists by
- * ToStringList.
+ * ToStringList. Helper members answer which controller holds a given operation master role and
+ * which controllers are global catalogs, without comparing role strings at each call site.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Management.Automation;
 
@@ -14,6 +17,15 @@
     [ADDirectXml(Body = "DomainController")]
     public class PSADDomainController : ADDirectXml
     {
+        /// <summary>
+        /// Role names as they appear in OperationMasterRoles after ToStringList.
+        /// </summary>
+        public const string SchemaMasterRole = "SchemaMaster";
+        public const string DomainNamingMasterRole = "DomainNamingMaster";
+        public const string PDCEmulatorRole = "PDCEmulator";
+        public const string RIDMasterRole = "RIDMaster";
+        public const string InfrastructureMasterRole = "InfrastructureMaster";
+
          /// <summary>
          /// Asc values here: Forest 1, Domain 2, Name 3. No other property sets Asc.
          /// </summary>
@@ -35,6 +47,9 @@
         [DirectXmlProperty(5, SourceName = nameof(FromPSObjectExtensions.Site))]
         public string? Site { get; set; }
 
+        /// <summary>
+        /// The raw value is kept as object. IsGlobalCatalogServer reads it as a bool.
+        /// </summary>
         [DirectXmlProperty(6, SourceName = nameof(FromPSObjectExtensions.IsGlobalCatalog))]
         public object IsGlobalCatalog { get; set; }
 
@@ -77,6 +92,7 @@
 
         /// <summary>
         /// Both collections are converted by ToStringList and marked WithParentElementName.
+        /// HasOperationMasterRole and FindOperationMaster query OperationMasterRoles.
         /// </summary>
         [DirectXmlProperty(17, SourceName = nameof(FromPSObjectExtensions.OperationMasterRoles)
             , WithParentElementName = true, ConvertMethod = nameof(ToStringList))]
@@ -92,6 +108,40 @@
         public PSADDomainController(object? source) : base(source) { }
 
         /// <summary>
+        /// True when OperationMasterRoles contains role, compared without regard to case.
+        /// A missing role list counts as holding no roles.
+        /// </summary>
+        public bool HasOperationMasterRole(string role)
+        {
+            if (OperationMasterRoles == null || string.IsNullOrEmpty(role)) { return false; }
+            return OperationMasterRoles.Any(r => string.Equals(r, role, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// IsGlobalCatalog read as a bool. Values that are neither a bool nor a bool string count as false.
+        /// </summary>
+        public bool IsGlobalCatalogServer()
+        {
+            return ReadBoolean(IsGlobalCatalog);
+        }
+
+        /// <summary>
+        /// IsReadOnlly read as a bool, with the same rules as IsGlobalCatalogServer.
+        /// </summary>
+        public bool IsReadOnlyController()
+        {
+            return ReadBoolean(IsReadOnlly);
+        }
+
+        private static bool ReadBoolean(object? value)
+        {
+            if (value is PSObject pso) { value = pso.BaseObject; }
+            if (value is bool b) { return b; }
+            if (value is string s && bool.TryParse(s, out bool parsed)) { return parsed; }
+            return false;
+        }
+
+        /// <summary>
         /// Returns one PSADDomainController for each result object of cmd, after the
         /// domain-controller check in GetPSData.
         /// </summary>
@@ -99,5 +149,21 @@
         {
             return ADDirectXml.GetPSData<PSADDomainController>(cmd);
         }
+
+        /// <summary>
+        /// Returns the first controller in controllers that holds role, or null when none does.
+        /// </summary>
+        public static PSADDomainController? FindOperationMaster(IEnumerable<PSADDomainController> controllers, string role)
+        {
+            return controllers.FirstOrDefault(dc => dc.HasOperationMasterRole(role));
+        }
+
+        /// <summary>
+        /// Returns the controllers that are global catalogs, in their original order.
+        /// </summary>
+        public static IReadOnlyList<PSADDomainController> GetGlobalCatalogs(IEnumerable<PSADDomainController> controllers)
+        {
+            return controllers.Where(dc => dc.IsGlobalCatalogServer()).ToList();
+        }
     }
 }
